When the report designer isn't found, or a HANA ODBC table keeps its old driver, nothing in the log says so. Log which folder was checked for the designer and whether the driver was really switched, so a wrong setup can be diagnosed from the log alone.

Two outcomes here are silent. The designer lookup ends in a single conditional return: if crw32.exe is not in the folder, the caller gets an empty string, and the folder that was tried is lost. B1CrystalReportsDesigner takes its path from this method, so an empty result there gives no hint of whether the folder was wrong or the designer was missing. The second is the driver switch for IMCE tables. Regex.Replace returns its input unchanged when the pattern does not match, so a failed switch looks just like a successful one.

For the lookup I keep the File.Exists result in a local and log it with the folder on every call, since the folder is also useful when the designer is found. For the driver I run Regex.Match with the same pattern before the replacement and log either the entry being replaced and the new driver, or that there is no entry to replace, with the driver and server names. Comparing the string before and after would be shorter, but it would report a connection string that already names the right driver as a failure. The pattern moves into one local constant so that the check and the replacement cannot drift apart.

Given DRIVER={A};UID=x and driver B, the string becomes DRIVER={B};UID=x both before and after this work, but now the log names DRIVER={A} and B. Given Driver={A};UID=x, the case-sensitive pattern finds nothing; the string is written back as it was, today without a word, and from now on with a message that B is not applied. I leave the matching rule alone, because loosening it would change which driver gets used.

The full connection string must stay out of the log because it can hold a password, so only the matched entry and the names are written. A test should pin down that the returned path and the stored string are the same as today in both cases, and that the unmatched case logs its own message.

@@ -22,7 +22,9 @@
             {
                 path += Path.DirectorySeparatorChar;
             }
-            return File.Exists(path + "crw32.exe") ? path : String.Empty;
+            bool found = File.Exists(path + "crw32.exe");
+            Logger.LogInfo("Utilities::GetCRDesignerPath(folder={0}, found={1})", path, found);
+            return found ? path : String.Empty;
         }
 
         public static bool IsMSSQLDriver(String driver)
@@ -63,8 +65,21 @@
                 DbConnectionAttributes logonProperties =
                     (DbConnectionAttributes)connInfo.Attributes.Collection.Lookup("QE_LogonProperties");
                 String connString = logonProperties.Collection.Lookup("Connection String").ToString();
+                const String driverPattern = "DRIVER=\\{[^}]*\\}";
+                // The whole connection string stays out of the log, as it can hold a password.
+                Match driverEntry = Regex.Match(connString, driverPattern);
+                if (driverEntry.Success)
+                {
+                    Logger.LogInfo("Utilities::ApplyDatabaseDatasource: replacing {0} with driver {1}",
+                                   driverEntry.Value, logOnInfo.dbDriver);
+                }
+                else
+                {
+                    Logger.LogInfo("Utilities::ApplyDatabaseDatasource: no DRIVER entry to replace, driver {0} not applied for server {1}",
+                                   logOnInfo.dbDriver, logOnInfo.dbServerName);
+                }
                 logonProperties.Collection.Set("Connection String",
-                    Regex.Replace(connString, "DRIVER=\\{[^}]*\\}", "DRIVER={" + logOnInfo.dbDriver + "}"));
+                    Regex.Replace(connString, driverPattern, "DRIVER={" + logOnInfo.dbDriver + "}"));
             }
         }
     }
